A task in one of the frame modes, NFinite or MultiSample, always retriggers without limit, so a caller who wants a known number of triggered blocks has to count samples and stop the task by hand. WaitUntilDone is no help, since it returns false at once for any frame task. Please add a settable FramesToAcquire to the task: 0, the default, keeps today's endless behaviour, and any other value makes the card run that many frames and lets WaitUntilDone wait for all of them. A total sample count too large to represent should be refused on Start. Finite and continuous tasks must behave as before.

In Start, the retrigger count is all or nothing. A local flag is true for NFinite and MultiSample, and the call to ZALDARIX_AI_SetReTriggerCount gets UInt64.MaxValue when it is set and 0 otherwise. Nothing on the task lets a caller ask for, say, five frames, although the card call plainly takes a number. WaitUntilDone follows from that: anything whose mode is not Finite returns false straight away, which is honest for an endless task but would be wrong for a limited one.

The two sides have to move together. If I only sent a smaller count, the card would finish its frames and WaitUntilDone would still answer false. If I only changed the wait, there would be no end to wait for. So the limit has to be a setting on the task, next to SamplesToAcquire, which both methods consult. I make 0 mean no limit, because an unset ulong is already 0 and every existing frame task then sends the same UInt64.MaxValue as today.

The count needs care with its off-by-one. A finite task sends 0 and is done after one block of SamplesToAcquire, so the number is the retriggers after the first block, not the blocks themselves. N frames therefore need N - 1. That also gives a sensible lower end: one frame sends 0, exactly what a finite task sends. The alternative of exposing the raw retrigger count would push this subtraction, and the special maximum value, onto every caller.

Take NFinite with SamplesToAcquire at 1000. Today the card gets 18446744073709551615 retriggers and WaitUntilDone(5000) on the started task returns false without polling. With FramesToAcquire at 5 the card gets 4, and WaitUntilDone polls until the transferred count reaches 5000 samples per channel. With it left at 0, both results are what they are now. A Finite task with 1000 samples still sends 0 and still compares against 1000, whatever FramesToAcquire holds.

The wait compares against a product, and that product can wrap. With 1000 samples and 4611686018427387904 frames (2 to the 62nd), the ulong multiplication comes out as 0, and the task would count as done on the first poll. I would rather refuse that on Start with the ErrorParam code the driver exception already has. Dividing UInt64.MaxValue by SamplesToAcquire gives the largest frame count that fits, 18446744073709551 for 1000 samples, and avoids doing the overflowing multiplication to detect it. SamplesToAcquire of 0 must skip the division. The check sits before ZALDARIX_AI_EnableChannel, so a refused setting leaves the card unconfigured, and it applies only to frame modes, because the other modes ignore the value.

Both places need the same idea of what a frame mode is, so that test moves out of Start into a small private property, with a second one for the total to wait for. The total is read on each poll, as SamplesToAcquire is today, so a finite wait keeps its present behaviour. A mode that is neither Finite nor a frame mode, Continuous in practice, still returns false immediately. The WaitUntilDone summary says a frame task is never done, and that has to be narrowed to frame tasks without a limit.

One assumption should be checked on hardware: the transferred count from ZALDARIX_AI_CheckBufferStatus probably accumulates across retriggered blocks rather than restarting with each one. The wait depends on that. The PCIe wrapper task passes its timeout straight to WaitUntilDone, so it benefits without any change once the limit is set on its raw task.

Tests should pin that FramesToAcquire starts at 0, that an unlimited frame task still sends the maximum count and WaitUntilDone returns false, and that 5 frames send 4 retriggers and finish at 5000 samples rather than 4000. One more should set an oversized frame count and expect JYDriverException from Start in NFinite, while the same value under Finite has no effect. Observing the retrigger count probably needs a stand-in for the native calls.

@@ -41,6 +41,34 @@
         public ulong SamplesToAcquire { get; set; }
 
         /// <summary>
+        /// Gets or sets the frames (blocks of SamplesToAcquire samples per channel) a frame task runs;
+        /// 0, the default, runs them without limit. Finite and Continuous do not use it.
+        /// </summary>
+        public ulong FramesToAcquire { get; set; }
+
+        /// <summary>
+        /// Gets whether the mode is a frame mode: NFinite or MultiSample (the forms' "Frame").
+        /// </summary>
+        private bool IsFrameMode
+        {
+            get
+            {
+                return Mode == AIMode.NFinite || Mode == AIMode.MultiSample;
+            }
+        }
+
+        /// <summary>
+        /// Gets the samples per channel after which a finite or a limited frame task is done.
+        /// </summary>
+        private ulong TotalSamples
+        {
+            get
+            {
+                return IsFrameMode ? SamplesToAcquire * FramesToAcquire : SamplesToAcquire;
+            }
+        }
+
+        /// <summary>
         /// Gets the samples per channel ready in the card's buffer; 0 while the task is not started.
         /// </summary>
         public ulong AvailableSamples
@@ -141,7 +169,8 @@
 
         /// <summary>
         /// Waits up to timeout ms (-1 without limit) until the card has transferred SamplesToAcquire samples per
-        /// channel. A task not started counts as done; a continuous or frame task never is.
+        /// channel, or that many for each of FramesToAcquire frames. A task not started counts as done;
+        /// a continuous task, or a frame task without a limit, never is.
         /// </summary>
         public bool WaitUntilDone(int timeout = -1)
         {
@@ -149,7 +178,7 @@
             {
                 return true;
             }
-            if (Mode != AIMode.Finite)
+            if (Mode != AIMode.Finite && (!IsFrameMode || FramesToAcquire == 0))
             {
                 return false;
             }
@@ -157,7 +186,7 @@
             while (true)
             {
                 Check(JY9813Import.ZALDARIX_AI_CheckBufferStatus(_devHandle.Handle, out _availableSamples, out _transferedSamples, out _overrun));
-                if (_transferedSamples >= SamplesToAcquire)
+                if (_transferedSamples >= TotalSamples)
                 {
                     return true;
                 }
@@ -196,13 +225,21 @@
                 impedance[i] = (int)_channels[i].Impedance;
             }
             double actualSampleRate;
-            // NFinite and MultiSample (the forms' "Frame") run finite blocks that retrigger without limit.
-            bool frames = Mode == AIMode.NFinite || Mode == AIMode.MultiSample;
+            // Frame modes run finite blocks that retrigger; the first block needs no retrigger.
+            ulong reTriggerCount = 0;
+            if (IsFrameMode)
+            {
+                if (SamplesToAcquire != 0 && FramesToAcquire > UInt64.MaxValue / SamplesToAcquire)
+                {
+                    throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, "Frames to acquire exceeds limit");
+                }
+                reTriggerCount = FramesToAcquire == 0 ? UInt64.MaxValue : FramesToAcquire - 1;
+            }
             Check(JY9813Import.ZALDARIX_AI_EnableChannel(_devHandle.Handle, _channels.Count, channelNum, regionLow, regionHigh, coupling, impedance));
             Check(JY9813Import.ZALDARIX_AI_SetMode(_devHandle.Handle, Mode == AIMode.Continuous ? JY9813Import.ZALDARIX_Continuous : JY9813Import.ZALDARIX_Finite));
             Check(JY9813Import.ZALDARIX_AI_SetSampleRate(_devHandle.Handle, SampleRate, out actualSampleRate));
             Check(JY9813Import.ZALDARIX_AI_SetSamplesToAcquire(_devHandle.Handle, SamplesToAcquire));
-            Check(JY9813Import.ZALDARIX_AI_SetReTriggerCount(_devHandle.Handle, frames ? UInt64.MaxValue : 0));
+            Check(JY9813Import.ZALDARIX_AI_SetReTriggerCount(_devHandle.Handle, reTriggerCount));
             Check(ConfigTrigger());
             Check(JY9813Import.ZALDARIX_AI_Start(_devHandle.Handle));
             _aiStarted = true;
